The two tests where a guest really joins a LAN host, the window's host step and the headless host on a save, only ever join with a guest that has two players. The commonest guest, one person alone, is never joined, so a host that listed a second player who is not there would go unnoticed. I'd like both tests to cover a guest with one player as well as one with two, and to check that the host lists exactly the players present. The check that a file that is no save is left alone should not be repeated per player count.

The two tests that connect a real client to a host both build the guest in the same fixed way: a Simulation with the host's seed, then SetLocalPlayers(2). The host step test goes on to place Player2 one unit along X from the first player. Nothing in either test can be turned to a guest with a single player, so the loopback path from the guest's input to the host's player list is only ever walked with a pair.

That leaves a gap on the side of absence. In the host step test the expected list is the host, the guest and the guest's name with the P2 suffix. In the headless test the only claim about names is that the suffixed one turns up at some time. Both prove that a second player is carried when it exists. Neither says anything about a guest that has none, and a host that made up a P2 entry for everyone would satisfy both.

The number of players is the one thing that should vary, and the rest of each scenario holds for either count. A Theory with the values 1 and 2 fits that better than a second copy of each test. The host step test also drives the race and the co-op round after the list, and a copy would have to repeat the reflection on the game loop and the Step function or leave that part out. With a parameter, the single-player guest takes the race and the co-op round from the snapshot too, under the same assertions.

I build the guest in one small helper that takes the seed and the count. It calls SetLocalPlayers only for more than one player, because a new Simulation is probably a one-player world already; I do not want the ordinary case to depend on a call that an ordinary guest may never make. The helper leaves the LAN role out on purpose. In the headless test the client connects inside the polling loop, so the slot is not known when the guest is built, and the host step test can set its role right after the helper returns, as it does now.

Player2 needs care. Its position may only be set when the guest has that player, so the line in the host step test becomes conditional on the count. I keep it there and do not move it into the helper, since the headless test does not place Player2 itself today, and giving its guest a different starting place would be a change that nobody needs.

For the host step the expected names follow from the count. With 2 the list is what it is today, three entries ending in the P2 one. With 1 it is two entries, the host and the guest. The comparison stays one of whole sequences, so it catches an extra entry, a missing one and a wrong order alike. Under the present lines a one-player guest cannot be tried at all, and if someone simply removed the SetLocalPlayers call, the fixed list of three would be the wrong expectation.

The headless test collects names into a set over the whole run, because its first snapshots may well come before the guest is fully listed. A sequence comparison would not suit that. I ask instead that the guest's own name is in the set, and that the P2 name is in it exactly when the count is above one. For 2 this still demands the suffixed name, as the present assertion does, and adds the plain one. For 1 it demands that the suffixed name never appeared in any snapshot the client consumed, which is stronger than looking at the last one only. I make no claim about further names in the set, since whether a headless host lists itself is not what this test is about.

The checks on the save stay in force for both counts: the write time must have moved, and PeekSeed must give 12345 although the host is started with 20240519. It is worth having them run with a lone guest as well, because keeping the world of the save should not depend on who joined.

The tail of the headless test is a different matter. It starts the host on a file holding a line that is no save and expects the text to be unchanged. No guest is involved, so as part of a Theory it would run twice and prove the same thing twice, each time with another start of the host. I give it its own Fact with the same arguments and the same comparison, so the check itself is neither dropped nor weakened.

The present comment there explains why the file gets a new name: a backup next to the save would be loaded in its place. In a separate test the file has a fresh name from a new Guid, so no backup can lie beside it, and the reason still deserves a remark in its new setting. Both tests then need a temporary path and the same clean-up of everything whose name starts with it, so I put those two pieces into helpers and do not write the wildcard deletion out twice. The deletion still takes in any backup written beside the save.

The cost is time. The headless host is started with 2 as its second argument, probably a number of seconds to run, so the second case adds about that much again. I accept it, because this is the only test of the headless host with a guest connected, and shortening the run would put the single-player case at risk of ending before any snapshot arrives.

I keep the existing test names, although one of them speaks of the second player, so that any filter by name still finds them; the comments above say that the guest has one player or two. What should be pinned down is then in place: exact lists from the host step for both counts, and presence or absence of the second name from the headless host.

@@ -41,11 +41,30 @@
             snapshot.BlockDeltas.Select(d => (d.X, d.Y, d.Z, d.Block)));
     }
 
-    // A guest with two players joins the window's host over loopback: the host's step lists the
-    // guest's second player beside it and carries the race, then the co-op round, that the host
-    // started to the guest, which takes each from the snapshot.
-    [Fact]
-    public void HostStep_CarriesAGuestsSecondPlayerTheRaceAndTheCoopRound()
+    // A guest's world with one player or two. The caller sets the LAN role, since a guest knows
+    // its slot only once it is connected.
+    static Simulation NewGuest(int seed, int players)
+    {
+        var guest = new Simulation(seed, 96, 1);
+        if (players > 1) guest.SetLocalPlayers(players);
+        return guest;
+    }
+
+    static string TempSave() => Path.Combine(Path.GetTempPath(), $"lan-host-{Guid.NewGuid():N}.txt");
+
+    // Deletes the save and whatever was written beside it under its name, such as a backup.
+    static void DeleteTempFiles(string save)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(save) + "*")) File.Delete(file);
+    }
+
+    // A guest with one player or two joins the window's host over loopback: the host's step lists
+    // the guest, with a second player only if it has one, and carries the race, then the co-op
+    // round, that the host started to the guest, which takes each from the snapshot.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HostStep_CarriesAGuestsSecondPlayerTheRaceAndTheCoopRound(int players)
     {
         var host = new Simulation(20240519, 96, 1) { PlayerName = "Host" };
         using var server = new NetServer(0);
@@ -57,10 +76,9 @@
             loopType.GetField(field)!.SetValue(loop, value);
         using var client = new NetClient();
         client.Connect("127.0.0.1", server.BoundPort, "Anna");
-        var guest = new Simulation(20240519, 96, 1);
-        guest.SetLocalPlayers(2);
+        var guest = NewGuest(20240519, players);
         guest.SetLanRaceRole(false, true, client.MySlot);
-        guest.Player2.Position = guest.Player.Position + Vector3.UnitX;
+        if (players > 1) guest.Player2.Position = guest.Player.Position + Vector3.UnitX;
         Assert.True(client.SendInput((NetInput)Call("BuildLanInput", guest, null, 1)!));
         NetProtocolTests.WaitUntil(() => server.ReadAllInputs().Count == 1, "the guest's input");
         NetSnapshot Step()
@@ -72,7 +90,8 @@
             return snapshot!;
         }
 
-        Assert.Equal(["Host", "Anna", "Anna · P2"], Step().Players.Select(p => p.Name));
+        string[] listed = players > 1 ? ["Host", "Anna", "Anna · P2"] : ["Host", "Anna"];
+        Assert.Equal(listed, Step().Players.Select(p => p.Name));
         host.StartRace();
         Step();
         Assert.Equal((true, host.RaceRoundId), (guest.RaceActive, guest.RaceRoundId));
@@ -117,12 +136,14 @@
     }
 
     // --lan-server-headless on a save of another seed builds that save's world, lets in a guest
-    // with two players on that world and lists both, and writes the world back under its own
-    // seed; a file that is no save is neither loaded nor written over.
-    [Fact]
-    public void HeadlessHost_KeepsTheSeedOfItsSave()
+    // with one player or two on that world and lists no more than those, and writes the world
+    // back under its own seed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeadlessHost_KeepsTheSeedOfItsSave(int players)
     {
-        string save = Path.Combine(Path.GetTempPath(), $"lan-host-{Guid.NewGuid():N}.txt");
+        string save = TempSave();
         try
         {
             Assert.True(SaveGame.TrySave(new Simulation(12345, 96, 1), save, out _));
@@ -132,8 +153,7 @@
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             var hosting = Task.Run(() => Call("LanServerHeadless", port, 2, 20240519, null, save, 0));
-            var guest = new Simulation(12345, 96, 1);
-            guest.SetLocalPlayers(2);
+            var guest = NewGuest(12345, players);
             using var client = new NetClient();
             var names = new HashSet<string>();
             while (!hosting.IsCompleted)
@@ -148,15 +168,26 @@
                 Thread.Sleep(20);
             }
             hosting.Wait();
-            Assert.Contains("Anna · P2", names);
+            Assert.Contains("Anna", names);
+            Assert.Equal(players > 1, names.Contains("Anna · P2"));
             Assert.NotEqual(written, File.GetLastWriteTimeUtc(save));
             Assert.Equal(12345, SaveGame.PeekSeed(save));
+        }
+        finally { DeleteTempFiles(save); }
+    }
 
-            // (A new name: beside the save, its backup would be loaded in its place.)
-            File.WriteAllText(save + ".other", "no save here\n");
-            Call("LanServerHeadless", 0, 1, 20240519, null, save + ".other", 0);
-            Assert.Equal("no save here\n", File.ReadAllText(save + ".other"));
+    // --lan-server-headless on a file that is no save neither loads it nor writes over it.
+    [Fact]
+    public void HeadlessHost_LeavesAFileThatIsNoSaveAlone()
+    {
+        // (A name of its own: a backup beside the file would be loaded in its place.)
+        string other = TempSave();
+        try
+        {
+            File.WriteAllText(other, "no save here\n");
+            Call("LanServerHeadless", 0, 1, 20240519, null, other, 0);
+            Assert.Equal("no save here\n", File.ReadAllText(other));
         }
-        finally { foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(save) + "*")) File.Delete(file); }
+        finally { DeleteTempFiles(other); }
     }
 }
